Pop repeats the same "take the oldest item and update Count" steps in two places: the immediate path and the path after waiting. Any fix to how an item is taken must be made twice and can drift. I want a single copy of that logic, with Pop behaving exactly as it does today.

Pop takes an item in two places. The first is immediately under _monitor, when the list already holds something. The second is after _Event.WaitOne succeeds, again under _monitor. Both places check _ItemList.Count > 0, read _ItemList[0], call RemoveAt(0), copy the new size into count, and return the item. The only difference is that the second place also calls _Event.Set() when items are left, to wake the next waiting Pop. Because the sequence is written out twice, a later change can easily reach one path and miss the other. An example is a change to how count is mirrored, or to which end of the list is taken. That would make the immediate and the post-wait paths disagree.

I want one private helper that does the check, take and count update, and reports through a bool whether it got anything. The caller must already hold _monitor, and both call sites already do. Keeping the lock in the caller matters. The wake-up call to _Event.Set() has to run inside the same lock right after the take, so that it sees the size that is left, so the helper should not lock for itself. I also leave the chaining signal at the post-wait call site rather than inside the helper. The immediate path never signalled, and adding a signal there would change how waiters are woken.

The fall-through at the end of Pop, which sets count to 0 and returns default(T) when the signal arrived but the list was empty, stays as it is. It lies outside both duplicated blocks, and changing it would change observable behaviour. On an empty pool, timeouts of 0 or below still return default(T) without waiting.

Examples stay identical. With A and B pooled, Pop(100) returns A and leaves count at 1, both before and after the change. With an empty pool, Pop(0) returns default(T) in both. A test should cover the immediate take, a take after a concurrent Push during the wait, and two waiters each receiving one of two pushed items.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Takes the oldest item and updates Count. The caller must hold _monitor.
+        /// </summary>
+        private bool TryTakeFirst(out T item)
+        {
+            if (_ItemList.Count > 0)
+            {
+                item = _ItemList[0];
+                _ItemList.RemoveAt(0);
+                this.count = _ItemList.Count;
+                return true;
+            }
+            item = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// With 5 items, Remove(3) leaves 2, taken from the front. Unlike Clear, the removed items
         /// are not disposed.
         /// </summary>
@@ -86,14 +102,11 @@
         /// </summary>
         public T Pop(Int32 timeOut)
         {
-            lock (_monitor)
-            {
-                if (_ItemList.Count > 0)
-                {
-                    T retItem = _ItemList[0];
-                    _ItemList.RemoveAt(0);
-                    this.count = _ItemList.Count;
-
+            T retItem;
+            lock (_monitor)
+            {
+                if (TryTakeFirst(out retItem))
+                {
                     return retItem;
                 }
             }
@@ -103,11 +116,8 @@
                 {
                     lock (_monitor)
                     {
-                        if (_ItemList.Count > 0)
+                        if (TryTakeFirst(out retItem))
                         {
-                            T retItem = _ItemList[0];
-                            _ItemList.RemoveAt(0);
-                            this.count = _ItemList.Count;
                             // Push signals only the first of several items, so the next waiting
                             // Pop is woken here.
                             if (_ItemList.Count > 0)
